When the same product is on an order slip more than once, correcting a quantity from the grid goes wrong. Choosing a line for correction can bring up the quantity of a different line with the same stock code, and saving writes the new quantity to every open line with that code. The line chosen in the grid should be the one loaded, and saving should change only that line. If no line has been loaded for the product code in the entry fields, saving should keep working by stock code as today. Otherwise slips silently end up with wrong amounts.

The correction flow has two halves, and both identify a line by something that isn't unique. mnuDuzelt_Click takes STOK_KODU from the current grid row and selects from TABLOSIPARIS on that code, the slip number and AKTARILDI=0, then reads the first row that comes back. btnDuzelt_Click runs an UPDATE with the same three conditions. Neither uses the ID of the row the user picked, so when a code is on the slip twice, the choice made in the grid is lost right away.

Take a slip with two open lines for code A100: ID 7 with quantity 10 and ID 8 with quantity 2. The user picks the line with ID 8. The present query matches both rows and has no ORDER BY, so the row read may well be ID 7, and txtMiktar then shows 10 instead of 2. If the user types 3 and saves, the UPDATE matches both rows and both become 3, so the 10 is gone. With the new lines, the query also carries ID=8, txtMiktar shows 2, and the UPDATE touches only ID 8. ID 7 keeps its 10.

On the loading side I add ID to the existing conditions instead of replacing them. Keeping the code, slip number and AKTARILDI=0 means a line that no longer belongs to the open slip still isn't loaded. The ID column is looked up by name in the grid's table, just as STOK_KODU already is. The comment there says the fills place STOK_KODU differently, so I don't want to rely on a fixed position. Some other fill might also lack ID altogether, which still has to be checked. In that case the query stays as it is now, because indexing the grid with -1 would probably turn a working action into an exception.

Saving happens in a separate click, so the chosen ID has to survive between the two handlers. Reading the grid's current row again at save time would be shorter, but the current cell can move after the line is loaded, and the quantity in txtMiktar would then go to a line the user never loaded. I keep the ID in a field instead, taken from the row actually read, dr["ID"], so what gets saved always matches what was loaded, even when the grid had no ID column to search with.

A remembered ID can go stale. txtUrunKodu is an ordinary entry field and may come to hold another product after a line was loaded. Applying the old ID then would either match nothing or hit the wrong row. So I store the loaded stock code next to the ID, and btnDuzelt_Click uses the ID only when txtUrunKodu still equals that code. The reset that runs after a scan clears the remembered ID too. Without that, scanning the same product again could revive a line loaded much earlier.

When no line is loaded for the code in txtUrunKodu, btnDuzelt_Click runs exactly the UPDATE it runs now, and all open lines with that code get the quantity. That is deliberate: without a chosen line there is nothing to narrow the update to, and refusing to save would break a path that works today for a code that appears once. The summary on btnDuzelt_Click currently says every line sharing the code is changed, so it has to describe both cases.

If the loaded line has been deleted or transferred before the save, or the slip number has changed, the UPDATE matches no row and the grid is simply reloaded. Today a second line with the same code would take the quantity instead, which is worse than changing nothing. The ID goes in as text through AddWithValue, and SQL Server Compact should convert it for the comparison; that is worth confirming on a device.

A test should put two open lines with one stock code and different quantities on a slip, load the second, and check that its own quantity appears and that saving leaves the first untouched. A second test should save without loading anything and see the update by stock code still apply. A third should load a line, change txtUrunKodu to another code, save, and confirm that the loaded line keeps its quantity.

@@ -20,6 +20,11 @@
 {
 	public partial class frmFiyatliSiparis : System.Windows.Forms.Form
 	{
+        // ID and stock code of the line that mnuDuzelt_Click last loaded into the entry fields.
+        // The ID is empty while no line is loaded.
+        private string duzeltilecekId = "";
+        private string duzeltilecekStokKodu = "";
+
         /// <summary>
         /// Looks up the code in Data in TBLSTSABIT, writes one TABLOSIPARIS line for it on the
         /// current slip, refreshes the count and the grid, and then resets the entry fields for the
@@ -237,6 +242,9 @@
             cevrimDegeri = 0;
             cevrimMiktar = 0;
             secilenBirimNo = 1;
+            // The entry fields no longer show a loaded line, so a later correction must not reach it.
+            duzeltilecekId = "";
+            duzeltilecekStokKodu = "";
 
 
             txtUrunAdi.Text = "";
@@ -392,10 +400,21 @@
 
                 int cr = dgFiyatliSiparis.CurrentCell.RowNumber;
                 // The grid's fills put STOK_KODU at different places, so its column is found by name.
-                string Sira = dgFiyatliSiparis[cr, ((DataTable)dgFiyatliSiparis.DataSource).Columns.IndexOf("STOK_KODU")].ToString();
-                // The line is found by stock code within the open lines of the slip, not by ID, so
-                // the first matching row is the one loaded.
-                komut = new SqlCeCommand("SELECT * FROM TABLOSIPARIS WHERE STOK_KODU=@STOK_KODU AND FISNO=@FISNO AND AKTARILDI=0", Baglan);
+                DataTable satirlar = (DataTable)dgFiyatliSiparis.DataSource;
+                string Sira = dgFiyatliSiparis[cr, satirlar.Columns.IndexOf("STOK_KODU")].ToString();
+                // The same stock code can be on the slip more than once, so the ID of the chosen
+                // row narrows the search whenever the grid holds that column.
+                int idKolonu = satirlar.Columns.IndexOf("ID");
+                string sorgu = "SELECT * FROM TABLOSIPARIS WHERE STOK_KODU=@STOK_KODU AND FISNO=@FISNO AND AKTARILDI=0";
+                if (idKolonu >= 0)
+                {
+                    sorgu += " AND ID=@ID";
+                }
+                komut = new SqlCeCommand(sorgu, Baglan);
+                if (idKolonu >= 0)
+                {
+                    komut.Parameters.AddWithValue("@ID", dgFiyatliSiparis[cr, idKolonu].ToString());
+                }
                 komut.Parameters.AddWithValue("@STOK_KODU", Sira);
                 komut.Parameters.AddWithValue("@FISNO", txtFisNo.Text);
                 SqlCeDataReader dr;
@@ -407,6 +426,9 @@
                 // The quantity shown is the stored amount, which already includes the conversion
                 // factor applied at insert.
                 txtMiktar.Text = dr["MIKTAR"].ToString();
+                // Remembered so that btnDuzelt_Click writes to this line only.
+                duzeltilecekId = dr["ID"].ToString();
+                duzeltilecekStokKodu = txtUrunKodu.Text;
                 // The product name and the prices come from the stock card, not from the order
                 // line.
                 komut = new SqlCeCommand("Select * FROM TBLSTSABIT WHERE STOK_KODU=@STOK_KODU", Baglan);
@@ -485,9 +507,9 @@
         }
 
         /// <summary>
-        /// Writes txtMiktar as MIKTAR to the open lines on the slip whose stock code equals
-        /// txtUrunKodu, then reloads the grid. If several open lines share that code, all of them
-        /// receive the new amount.
+        /// Writes txtMiktar as MIKTAR to the line loaded by mnuDuzelt_Click, then reloads the grid.
+        /// If no line is loaded for the code in txtUrunKodu, all open lines on the slip with that
+        /// code receive the new amount.
         /// </summary>
         private void btnDuzelt_Click(object sender, EventArgs e)
         {
@@ -496,7 +518,18 @@
                 Baglan = new SqlCeConnection("DataSource=" + FrmGiris.dosyayoluHareketDatabase);
                 Baglan.Open();
 
-                komut = new SqlCeCommand("UPDATE TABLOSIPARIS SET MIKTAR=@MIKTAR WHERE STOK_KODU=@STOK_KODU AND FISNO=@FISNO AND AKTARILDI=0", Baglan);
+                // The remembered ID counts only while txtUrunKodu still holds the loaded line's code.
+                bool satirYuklu = duzeltilecekId != "" && txtUrunKodu.Text == duzeltilecekStokKodu;
+                string sorgu = "UPDATE TABLOSIPARIS SET MIKTAR=@MIKTAR WHERE STOK_KODU=@STOK_KODU AND FISNO=@FISNO AND AKTARILDI=0";
+                if (satirYuklu)
+                {
+                    sorgu += " AND ID=@ID";
+                }
+                komut = new SqlCeCommand(sorgu, Baglan);
+                if (satirYuklu)
+                {
+                    komut.Parameters.AddWithValue("@ID", duzeltilecekId);
+                }
                 // The quantity text is passed as typed, so the separator the user enters reaches
                 // the database unchanged.
                 komut.Parameters.AddWithValue("@MIKTAR", txtMiktar.Text);
